When the app password changes and the RDH key passphrases are moved over to it, a failure for some bank contacts ends in one plain exception. It gives a count and a run of generic messages, but never says which contacts failed, and a cancelled update is not counted at all. A caller cannot tell the user which contacts need attention. The failure should name each affected contact next to its own error, count cancelled updates as failures, and let calling code get at the failed contacts and the underlying causes. Code that catches a general exception today must keep working.

The update starts one task per contact, collects the tasks in `updateTasks` and awaits them together. When the await throws, the catch walks the tasks, counts those with an exception, joins their messages and throws a plain `Exception`. By then the link between a task and its contact is gone: the list holds only tasks, and no task says which entry of `bankContactsWithAppPassword` it was started for. So the handler cannot tell from a failed task which contact it belongs to, and that is the root of the gap.

The messages are weak as well. `task.Exception` is an `AggregateException` wrapped around the real error, so its `Message` is the wrapper's generic sentence. Depending on the runtime, the real text is either appended in parentheses or missing altogether. Reading the wrapped exception gives the actual cause on every runtime, and since each task runs one async delegate, the first inner exception is the one that matters.

There is also a silent case. A task that ends as cancelled has a null `Exception`, so the `task.Exception != null` test skips it. If one contact's work is cancelled and the rest succeed, the await still throws, and the caller gets a message claiming 0 errors. Once the report is meant to say which contacts were not updated, that omission is wrong. I therefore test for any status other than `RanToCompletion` and supply a `TaskCanceledException` where there is no exception to read. All tasks have finished when the catch runs, so the status is final.

For the link I keep a second list, `updatedBankContacts`, filled in the same loop as `updateTasks`, and walk both by index. A dictionary keyed by task would also work, but it promises no order, and I want the report to follow the order in which the contacts were started. Catching inside each contact's delegate is another option, yet it would change how the tasks finish and make the surrounding catch pointless. Two lists filled side by side are the smallest step.

For the result I add an exception type, `RdhKeyPassphraseUpdateException`, rather than a return value or a new method. The service is registered as a lazy singleton behind `IBankContactProcessService`, so callers probably hold the interface, and a new public method on the class would not reach them without a change elsewhere. An exception type reaches them through the method they already call. It derives from `Exception`, so an existing general catch still matches. `FailedBankContacts` carries the contacts, and the inner `AggregateException` carries the causes in the same order.

Take three contacts, Giro, Savings and Depot, where Giro fails with "Key file missing" and Depot with "Disk full". Today the message reports 2 errors followed by two generic lines with no contact on either. With the new lines it still reports 2 errors, but the lines read "Giro: Key file missing" and "Depot: Disk full", and `FailedBankContacts` holds Giro and Depot. If only Savings is cancelled, today's count is 0 with an empty summary; the new count is 1, with a line starting "Savings: " and a `TaskCanceledException` among the causes.

The opening sentence of the message stays as it is; the per-contact lines change, and the count now includes cancelled updates. One limit remains: the report says that a contact's update failed, not at which step, because the key change and the save share a task. Since the key file may already be changed when the save fails, the type's summary should not promise that a failed contact is untouched, so it says only that the update did not complete.

A test should use fake services with three contacts, make two of them throw different errors, and check the contacts, their order, the inner causes and the names in the message. A second should cancel a single contact and expect a count of 1. A third should let all succeed and expect no exception. It is also worth asserting that the thrown object is caught by a plain `catch (Exception)`, since that is the compatibility existing callers rely on.

@@ -5,7 +5,8 @@
  * changes are saved by passing the changed contact objects in a list to the data service's
  * UpdateBankContacts. Synchronization can stop at a TAN challenge, so the caller must later pass
  * the answered challenge to the matching Finish method. Removal clears security state, related
- * data and the contact, then publishes a permissions-changed message.
+ * data and the contact, then publishes a permissions-changed message. When moving RDH keys to the
+ * app password fails for some contacts, the exception thrown carries those contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -267,11 +268,15 @@
 				await _bankContactDataService.UpdateBankContacts(new List<BankContact> { bankContact });
 			});
 
+			// Both lists are filled together, so the task at an index belongs to the contact at the
+			// same index.
 			var updateTasks = new List<Task>();
+			var updatedBankContacts = new List<BankContact>();
 			foreach (var bankContact in bankContactsWithAppPassword)
 			{
 				var bankContactTask = Task.Run(() => changeBankContactPasswordTask(bankContact));
 				updateTasks.Add(bankContactTask);
+				updatedBankContacts.Add(bankContact);
 			}
 
 			try
@@ -282,21 +287,28 @@
 			}
 			catch (Exception)
 			{
-				var numberOfErrorMessages = 0;
+				var failedBankContacts = new List<BankContact>();
+				var failures = new List<Exception>();
 				var errorMessageSummary = "";
-				foreach (var task in updateTasks)
-				{
-					if (task.Exception != null)
+				for (var i = 0; i < updateTasks.Count; i++)
+				{
+					var task = updateTasks[i];
+					if (task.Status != TaskStatus.RanToCompletion)
 					{
-						numberOfErrorMessages++;
+						// A cancelled task has no exception of its own, but its contact was not
+						// updated either.
+						var failure = task.Exception != null ? task.Exception.InnerException : new TaskCanceledException(task);
+						failedBankContacts.Add(updatedBankContacts[i]);
+						failures.Add(failure);
 						// For example, with three contacts of which two fail, the thrown message
-						// reports two errors and lists both task exception messages, each on a new
-						// line.
-						errorMessageSummary += String.Format("\n{0}", task.Exception.Message);
+						// reports two errors and lists both contacts with their error messages,
+						// each on a new line.
+						errorMessageSummary += String.Format("\n{0}: {1}", updatedBankContacts[i].DisplayName, failure.Message);
 					}
 				}
 
-				throw new Exception(String.Format("Failed to update RDH-bank-contacts using app-password. Number of errors: {0}, messages:\n{1}", numberOfErrorMessages, errorMessageSummary));
+				var message = String.Format("Failed to update RDH-bank-contacts using app-password. Number of errors: {0}, messages:\n{1}", failures.Count, errorMessageSummary);
+				throw new RdhKeyPassphraseUpdateException(message, failedBankContacts, failures);
 			}
 		}
 
@@ -438,4 +450,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Thrown when the update of RDH key passphrases to the app password did not complete for at
+	/// least one bank contact. The inner AggregateException holds one cause per failed contact.
+	/// </summary>
+	public class RdhKeyPassphraseUpdateException : Exception
+	{
+		public RdhKeyPassphraseUpdateException(string message, IReadOnlyList<BankContact> failedBankContacts, IEnumerable<Exception> failures)
+			: base(message, new AggregateException(failures))
+		{
+			FailedBankContacts = failedBankContacts;
+		}
+
+		/// <summary>
+		/// The contacts whose update did not complete, in the same order as the causes.
+		/// </summary>
+		public IReadOnlyList<BankContact> FailedBankContacts { get; private set; }
+	}
 }
